On the help screen for people without an activation code, tapping Q&A or contact starts opening a link, but both buttons stay live while that happens. An impatient second tap asks for the link again, and tapping the other button starts a second link on top of the first. Nothing on the buttons shows that the tap was received.

While either link is opening, both link buttons should be disabled and further taps on them should do nothing. They should become usable again once the opening finishes, even if it failed. The close button must keep working throughout.

Both link handlers do one thing today: they call ExecuteAsync on the matching view model command and hand the resulting task to FireAndForgetSafeAsync. Neither handler remembers that an opening is under way, and neither touches the button that was tapped. From the screen's point of view, every tap is the first one, however soon it follows another.

Take two quick taps on the contact button while the first opening is still pending. Under the present lines, OnContactUsButtonClicked runs twice and ExecuteAsync is called twice on OpenContactUsLinkAsyncCommand. With the new behaviour the first tap calls it once, and the second finds the screen busy and returns before reaching the view model. The command may have its own protection against running twice, which still has to be checked, but that would not give the user any visible response.

The mixed case matters more. If someone taps contact and then Q&A before the first link is open, two different commands are started. A guard inside each command would probably not catch this, because each knows only about itself. The screen is where the two buttons meet, so the screen should hold the busy state. I want one state shared by both buttons, not one per button.

The task returned by ExecuteAsync is the natural signal for how long to stay busy. The alternative is to ignore taps for a fixed time after the first, but any interval I choose would be too short on a slow device and needlessly long on a fast one. Awaiting the task ties the disabled period to the actual work. If the command only completes when an in-app page is closed, the buttons stay disabled until then, which is also sensible.

I will put the waiting in a small async method, HoldLinkButtonsAsync, that takes the already started task, sets the busy flag, disables the buttons, awaits, and restores both in a finally block. Each handler still passes the result to FireAndForgetSafeAsync without an error handler, so a failing opening reaches the same place it does now. The finally block is essential: without it, one failed opening would leave the user with two dead buttons. If the opening fails, the flag goes back to false, both buttons are enabled again, and the exception continues on its way.

Starting the command in the handler, before the helper runs, keeps the call itself as it stands. The busy flag is set only after ExecuteAsync returns its task, but clicks are delivered on the UI thread, so no other click can slip in between. The null-conditional chain can also yield null when the view model or the command is missing. Then there is nothing to wait for, so the helper returns at once and leaves the buttons enabled, and the tap has no effect, just as today.

Disabling the buttons might seem enough without a flag, but Android posts a click to the message queue when a finger lifts. Two fingers lifting from both buttons almost together can queue two clicks, and the second would still be delivered after its button is disabled. The early return on _isLinkOpening covers that. The flag stops the work, while the disabled state shows the user that the tap was taken. How strongly that shows depends on the button style in the layout, so it is worth a look on a device.

The opening can outlast the screen, since the close button stays live. The cleanup step disposes the buttons and nulls every control reference, so when the await resumes there may be no buttons left to enable. The method that switches them therefore checks each reference for null, which also suits a layout that lacks one of them. The continuation resumes on the UI thread because the await starts there and I leave its context capture alone, so touching the views and the flag needs no extra dispatching.

I leave OnCancelButtonClicked alone. Someone who changes their mind while a link is slow to open should still be able to leave, and disabling the close button would trap them behind a hanging request. The header comment should mention the new rule, including that the close button is exempt, because it describes how the three buttons are routed. The only new import is System.Threading.Tasks, for the Task type in the helper's signature.

A test should use a command whose task it can complete by hand. After one contact tap, both link buttons should be disabled, and further taps on either should start nothing. Completing the task should enable both, and so should faulting it. Two more cases are worth pinning down: finishing the task after cleanup must not throw, and a null command must leave the buttons enabled. A task that is already complete should let the next tap through immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a help screen that puts localized texts on a toolbar title, two buttons and two
  * information labels. It routes the close, Q&A and contact buttons to view model commands.
+ * While a Q&A or contact link is opening, both of those buttons are disabled; the close button
+ * stays usable.
  * Controls are looked up in FindControls, filled in SetupControls, wired and unwired in the
  * subscribe pair, and disposed in Cleanup. Each step skips a control the layout did not provide.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Core.Modules.CardSettings.ActivateCard;
@@ -28,6 +31,13 @@
 
 		#endregion
 
+		#region State
+
+		// True from a tap on a link button until the opening of that link has finished.
+		private bool _isLinkOpening;
+
+		#endregion
+
 		#region View overrides
 
 		protected override int LayoutId => Resource.Layout.fragment_no_card_activation_code;
@@ -151,12 +161,22 @@
 		/// </summary>
 		private void OnContactUsButtonClicked(object sender, EventArgs e)
 		{
-			ViewModel?.OpenContactUsLinkAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
+			if (_isLinkOpening)
+			{
+				return;
+			}
+
+			HoldLinkButtonsAsync(ViewModel?.OpenContactUsLinkAsyncCommand?.ExecuteAsync()).FireAndForgetSafeAsync();
 		}
 
 		private void OnQAButtonClicked(object sender, EventArgs e)
 		{
-			ViewModel?.OpenQAndALinkAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
+			if (_isLinkOpening)
+			{
+				return;
+			}
+
+			HoldLinkButtonsAsync(ViewModel?.OpenQAndALinkAsyncCommand?.ExecuteAsync()).FireAndForgetSafeAsync();
 		}
 
 		/// <summary>
@@ -170,6 +190,49 @@
 
 		#endregion
 
+		#region Link opening
+
+		/// <summary>
+		/// Keeps both link buttons disabled until the given opening has succeeded or failed. The
+		/// task is null when the view model or its command is missing.
+		/// </summary>
+		private async Task HoldLinkButtonsAsync(Task openLinkTask)
+		{
+			if (openLinkTask == null)
+			{
+				return;
+			}
+
+			_isLinkOpening = true;
+			SetLinkButtonsEnabled(false);
+
+			try
+			{
+				await openLinkTask;
+			}
+			finally
+			{
+				_isLinkOpening = false;
+				SetLinkButtonsEnabled(true);
+			}
+		}
+
+		// A link can finish opening after Cleanup, when the button references are already null.
+		private void SetLinkButtonsEnabled(bool enabled)
+		{
+			if (_qAndAButton != null)
+			{
+				_qAndAButton.Enabled = enabled;
+			}
+
+			if (_contactUsButton != null)
+			{
+				_contactUsButton.Enabled = enabled;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Disposes the buttons and information labels and nulls every control reference. The
 		/// toolbar title is only nulled.
